Dragging a puzzle piece only works reliably on a plain overlay canvas whose parents are not scaled. The piece moves by summed pointer deltas divided by the canvas scale, so under a scaled or rotated parent, or on a camera or world space canvas, it drifts away from the finger or cursor. Two fingers can grab the same piece at once and fight over it. A piece disabled mid-drag stays faded and click-through. The piece should keep the exact point that was pressed under the pointer that grabbed it, ignore every other pointer, and never get stuck in a half-dragged state.

Today the piece moves itself in OnDrag by adding `eventData.delta / canvas.scaleFactor` to its anchoredPosition. That is correct only in one setup: a screen space overlay canvas where the piece's parent chain adds no scale or rotation of its own. The division handles the canvas scale and nothing else. The anchoredPosition lives in the parent's local space, so any extra scale on the parent or a grandparent changes how far the piece moves on screen. Take an overlay canvas with scaleFactor 2 and a parent at localScale 0.5. A 10 pixel pointer move adds 5 to anchoredPosition, and that shows on screen as 5 × 0.5 × 2 = 5 pixels. The piece falls behind the pointer by half of every movement, and the error keeps adding up for the whole drag. A rotated parent is worse, because the delta is applied along the wrong axes. On a world space canvas the screen pixel delta probably bears no useful relation to local units at all.

The second weakness is pointer ownership. OnBeginDrag, OnDrag and OnEndDrag act on any pointer. While a piece is dragged its CanvasGroup stops blocking raycasts, so a later touch passes straight through it. Two fingers that press the piece at almost the same moment, before either reaches the drag threshold, both get past OnBeginDrag, though. From then on every OnDrag from either finger adds its delta. If both move right by 10 pixels in a frame, the piece moves twice as far as either finger. When the first finger lifts, its OnEndDrag restores alpha and raycasts and, with no slot, calls ReturnToStart. The second finger is still dragging, and its OnDrag calls now fight the SmoothReturn coroutine.

There is also a lifecycle hole. OnBeginDrag sets alpha to 0.6 and turns off blocksRaycasts. Only OnEndDrag puts them back. If the piece's GameObject is disabled mid-drag, for example because the puzzle panel is hidden, the event system stops sending events to the disabled behaviour and OnEndDrag never arrives. When the piece comes back it is still transparent and still lets raycasts through, so nobody can grab it again. Disabling also stops coroutines. A SmoothReturn cut off this way leaves the piece somewhere between the drop point and startPosition, and returnRoutine still points at the dead coroutine.

I want the pointer's own position to drive the piece, not summed deltas. RectTransformUtility.ScreenPointToLocalPointInRectangle maps a screen point into a RectTransform's local space through the event camera, and the camera is null for overlay canvases. If I map the pointer into the parent's space, the result is in the same space as the piece's localPosition. Then localPosition = pointer in parent + grab offset holds the grabbed point under the pointer whatever the render mode, scale or rotation. In the example above, the same 10 pixel move shifts the mapped pointer by 10 / (2 × 0.5) = 10 local units, the piece moves 10 units, and that shows as exactly 10 pixels on screen. The piece stays under the finger.

I set localPosition rather than anchoredPosition. The local point from ScreenPointToLocalPointInRectangle is measured from the parent's pivot, and anchoredPosition is measured from the anchor reference point, so the two only agree when the anchors sit on the parent's pivot. The anchors do not change during a drag. Moving localPosition therefore moves anchoredPosition by the same amount, and startPosition, SmoothReturn and the inactive branch of ReturnToStart all keep working in anchoredPosition as before. I keep the z component of localPosition so the piece does not shift in depth on a world space canvas.

I take the grab offset at the press position, `eventData.pressPosition`, and not at the position when OnBeginDrag fires. The drag only begins once the pointer has moved past the event system's threshold. The old delta code lost that early movement, so the piece always trailed the pointer by that much. With the offset taken from the press, the first OnDrag catches up at once, and the exact point the user pressed stays under the pointer. For mapping I use `eventData.pressEventCamera`, the camera of the raycaster that hit the piece at press. It is null for an overlay canvas, which is what the utility expects.

The mapping can fail. The parent may not be a RectTransform, or on a world space canvas the ray may miss the parent's plane at a grazing angle. I do not want the piece to freeze or jump in those cases, so I keep the old delta path as a fallback and update its comment to say so. A flag records whether the offset at begin was valid. If it was not, every OnDrag in that drag uses the delta path, so a valid mapping never gets combined with a zero offset. When mapping fails only for a few frames in the middle, the piece keeps moving by delta and then lands back at pointer plus offset once mapping works again. That returns it to where it should be, so I accept it.

For ownership I record the pointerId when a drag begins and keep a dragging flag. OnBeginDrag refuses to start while a drag is already in progress. OnDrag and OnEndDrag ignore any event whose pointerId is not the stored one. In the two-finger case, the first finger to cross the threshold owns the piece. The second finger's drag events do nothing, and its release neither returns the piece nor touches alpha. The owner's release then ends the drag normally.

That check moves the point in OnEndDrag where visuals are restored. The old comment promises that alpha and raycasts come back even for a locked piece. If the piece was locked when the drag began, OnBeginDrag returned before changing anything, so there is nothing to restore and the early return in OnEndDrag is safe. If it became locked during the drag, the dragging flag is still set, the pointer matches, and restoring happens before the isLocked check as before. I rewrite the comment to describe this. One small helper clears the flag and the offset flag and restores both CanvasGroup values, so OnEndDrag and the disable path cannot drift apart.

For disabling, I add OnDisable. If a drag is in progress, it clears the drag state. If the piece is unlocked and not in a slot, it puts the piece straight back at startPosition, which matches what a normal drop outside a slot would do, only without the animation, since a coroutine cannot run there. A locked piece stays where it is, as it does in OnEndDrag. Separately, if returnRoutine is set when the object is disabled, the glide was cut short, so I finish it by assigning startPosition and clear the reference. OnDisable can also run before Start has recorded startPosition. At that point neither the flag nor returnRoutine is set, so nothing is assigned.

I considered clamping or snapping the piece to the slots from here, and also reading `canvas.worldCamera` instead of the event camera. Neither is needed for the problem. The press camera is what the event system itself used to hit the piece, so it is the consistent choice. SetAsLastSibling still runs on begin and does not affect the mapping, because the parent does not change.

Callers keep everything they use. pieceID, startPosition, isLocked, currentSlot, SnapToSlot and ReturnToStart keep their names and behaviour. The slot code calls SnapToSlot and ReturnToStart, and the drop handler runs before OnEndDrag, so a snap still happens while the drag is active and OnEndDrag then sees currentSlot set and leaves the piece there. The slot's drop handler probably takes the piece from the event's pointerDrag. Whether a second finger released over a slot can snap a piece that another finger owns still has to be checked on the slot side.

A test should build a canvas with a scaled parent and check that the piece's screen position matches the pointer's offset from the press after a series of drag events. It should repeat this with a rotated parent. It should also send begin and drag events from two pointerIds and check that only the first one moves the piece and that the second one's end event leaves alpha at 0.6. Finally it should disable the piece mid-drag, enable it again, and check that alpha is 1, raycasts are blocked, anchoredPosition equals startPosition, and a new drag can begin.

The header comment also needs updating. It should describe the pointer-following behaviour and the single-pointer rule, so that it matches what the piece now does.

@@ -3,7 +3,9 @@
  * drop handler snaps the piece onto the slot, and both sides record the pairing. Dropping the
  * piece anywhere else makes it glide back to where it was at Start. Dragging a piece out of a slot
  * clears both references. When isLocked is set from outside, the piece cannot be grabbed or moved.
- * While dragged, the piece is partly transparent and lets raycasts pass through it.
+ * While dragged, the piece is partly transparent and lets raycasts pass through it. It follows the
+ * pointer that grabbed it, keeping the pressed point under that pointer in any canvas render mode
+ * and under any parent scale or rotation. Other pointers are ignored until that drag ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,13 @@
     [HideInInspector] public Vector2 startPosition;
     private Coroutine returnRoutine;
 
+    // Drag state: only the pointer that began the drag may move or release the piece
+    private bool isDragging = false;
+    private int dragPointerId;
+    // Offset from the pointer to the piece, in the parent's local space, taken at the press
+    private Vector2 grabOffset;
+    private bool hasGrabOffset = false;
+
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -52,6 +61,29 @@
         startPosition = rectTransform.anchoredPosition;
     }
 
+    /// <summary>
+    /// A disabled piece receives no OnEndDrag, so a drag in progress is ended here. Otherwise the
+    /// piece would stay faded, let raycasts through and refuse every later drag.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isDragging)
+        {
+            ClearDragState();
+            if (!isLocked && currentSlot == null)
+            {
+                rectTransform.anchoredPosition = startPosition;
+            }
+        }
+
+        // Disabling stops coroutines, so an interrupted return is finished at once
+        if (returnRoutine != null)
+        {
+            returnRoutine = null;
+            rectTransform.anchoredPosition = startPosition;
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (isLocked) return;
@@ -65,6 +97,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (isLocked) return;
+        // A second pointer cannot take over a piece that is already being dragged
+        if (isDragging) return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
 
         // Stop any ongoing return animation when grabbed again
         if (returnRoutine != null)
@@ -86,22 +123,44 @@
         canvasGroup.blocksRaycasts = false;
         // Moving the piece to the last sibling draws it above its siblings while it is dragged.
         transform.SetAsLastSibling();
+
+        // The offset is taken at the press position, so the exact point that was pressed stays
+        // under the pointer and the movement made before the drag threshold is not lost.
+        Vector2 pointerLocal;
+        hasGrabOffset = TryGetPointerInParent(eventData.pressPosition, eventData.pressEventCamera, out pointerLocal);
+        grabOffset = hasGrabOffset ? (Vector2)rectTransform.localPosition - pointerLocal : Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isLocked) return;
-        // The pointer delta is in screen pixels, so it is divided by the canvas scale; at
-        // scaleFactor 2, a 10 pixel move shifts the piece by 5 units.
-        rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+        if (isLocked || !IsDragPointer(eventData)) return;
+
+        Vector2 pointerLocal;
+        if (hasGrabOffset && TryGetPointerInParent(eventData.position, eventData.pressEventCamera, out pointerLocal))
+        {
+            // The piece is placed where the pointer is, instead of summing deltas, so it stays
+            // under the pointer in every render mode and under any parent scale or rotation.
+            Vector2 target = pointerLocal + grabOffset;
+            rectTransform.localPosition = new Vector3(target.x, target.y, rectTransform.localPosition.z);
+        }
+        else
+        {
+            // Fallback when the pointer cannot be mapped onto the parent's plane. The pointer delta
+            // is in screen pixels, so it is divided by the canvas scale; at scaleFactor 2, a 10
+            // pixel move shifts the piece by 5 units.
+            rectTransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        canvasGroup.alpha = 1f;
-        // Alpha and raycasts are restored even for a locked piece, so it never stays faded or
-        // unclickable.
-        canvasGroup.blocksRaycasts = true;
+        // Only the pointer that began the drag may end it. A piece that was locked when the drag
+        // began never started one, so it has nothing to restore.
+        if (!IsDragPointer(eventData)) return;
+
+        // Alpha and raycasts are restored even when the piece was locked during the drag, so it
+        // never stays faded or unclickable.
+        ClearDragState();
 
         if (isLocked) return;
 
@@ -110,6 +169,35 @@
         {
             ReturnToStart();
         }
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Maps a screen position into the local space of the piece's parent, the space its
+    /// localPosition lives in. Returns false when there is no parent RectTransform or when the
+    /// pointer ray misses the parent's plane.
+    /// </summary>
+    private bool TryGetPointerInParent(Vector2 screenPosition, Camera eventCamera, out Vector2 localPoint)
+    {
+        RectTransform parentRect = rectTransform.parent as RectTransform;
+        if (parentRect == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPosition, eventCamera, out localPoint);
+    }
+
+    private void ClearDragState()
+    {
+        isDragging = false;
+        hasGrabOffset = false;
+        canvasGroup.alpha = 1f;
+        canvasGroup.blocksRaycasts = true;
     }
 
     public void SnapToSlot(SubmitPuzzleSlot slot)
